In the despatch list, adding or editing an entry goes wrong when the entry form fails after it has already saved. The error stops everything that should follow, so the grid keeps its old contents: a new entry is missing and an edited one looks unchanged, which invites entering it twice. The failed form can also stay on screen, where it can still be used. The failure should still be reported, the failed form should be closed, with any trouble in closing reported too, and the grid should then show whatever was saved. Normal saves and cancels must behave as now.

Both click handlers follow the same pattern. They create an IOParams object, hand it to a NewEditDespatch form, call ShowDialog, and afterwards look at Params.Done to decide whether the grid needs attention. For a new entry that means RepositionNew with the ID the form wrote; for an existing one it means RepositionRefresh. All of this is one straight run of statements inside a try block, and that is where the trouble starts.

If ShowDialog throws, control leaves the try block at once, so the check of Params.Done is never reached. That is harmless when the form fails before saving, because there is nothing new to show. It is wrong when the form fails afterwards, for instance in some tidying work between the save and the close. Params may then already say Done, and the grid is still not touched. The user gets an error and a list without the entry, and the natural reaction is to enter it again.

Take New with a form that saves ID 42, sets Done to true and then throws. Under the present lines the exception skips the test of Params.Done, RepositionNew is never called, and the grid keeps its old rows. Under the new lines the exception is reported inside a helper, the helper returns normally, Params.Done is true, and RepositionNew receives "42". The same error is shown, but the list now agrees with what was stored.

Now take Edit on ID 7 with a form that throws while loading, before anything is saved. Done is still whatever a fresh IOParams holds, presumably false, since cancelling a form already relies on that. Today the grid is left alone, and it is left alone under the new lines as well, because the condition on Params.Done has not changed. So a failure alone never triggers a refresh; only a save does.

There is a second half to the problem. ShowDialog runs its own message loop, and an exception thrown by a handler inside the form can come out of that call while the form is still visible. Nothing in the present lines deals with that. The form then sits on screen without anyone waiting for it, and if the user saves from it, this window has already gone past the point where it reads Done. That produces the same stale grid by another route, so I treat it as part of the same fault.

My approach is to move the opening of the form into one private method, ShowDespatchDialog, which catches its own failures. The handlers then continue to the Done check in every case. The obvious alternative is a finally block in each handler that repositions the grid. I prefer not to do that: an exception from the grid inside a finally would replace the one from the form, and the more informative error would be lost. It would also leave the four lines that set up the form duplicated.

Order matters inside the helper. It reports the original exception first and then closes the form through CloseFailedDialog. Only after that does it return, so Done is read once the form is gone. If the form happens to save while the message is up or while it is closing, that save is still picked up. Closing it after the Done check would reopen the very gap I want to remove.

CloseFailedDialog has to cope with three states. R is null if the constructor itself throws, and then there is nothing to close. The form may exist without being visible, either because it never opened or because it has already closed, and then I leave it alone. Only a visible form gets Close. That call can throw too, for example when the failure came from the form's own closing code, so it has its own catch and reports through ExceptionMessage.ShowError rather than letting the second error prevent the grid update.

One consequence is that a user can now see more than one message for a single click: one for the form, possibly one for closing it, and possibly one if the grid then fails to reposition. Each describes a separate failure, and hiding the later ones would leave the stale list unexplained. A form that refuses to close through its Closing event also stays open. I accept that, since overriding such a refusal could discard what the user typed.

There is one assumption I want to check in NewEditDespatch: that it writes the ID before, or together with, setting Done. If it set Done first and failed in between, New would reposition on whatever ID was in Params at that moment. I do not add a special case for zero, because nothing here says that zero is never a real ID. If the order turns out to be wrong, the form is the right place to mend it.

The rest of Edit stays as it is. The ID is still unboxed from the current row before the form opens, and the form is still opened only when that value is present. No public member changes, and the settings code that creates the window with its parameterless constructor is unaffected. The comment at the top needs a sentence about failed forms, because it describes reading Done only after the dialog closes and says nothing about what a failure does to the grid.

Tests should use a form that can be made to throw at a chosen moment. Throwing after Done is set should give one error message, a closed form and a grid positioned on the new ID, or refreshed in the case of Edit. Throwing before Done is set should give the message and no grid call. A form that throws and is still visible should be gone when the handler ends. A plain save and a plain cancel should pin down that no message appears and that the grid is updated only for the save.

@@ -2,8 +2,9 @@
  * Lists despatch entries in a grid browsed from ONEX.DESPATCH and opens a NewEditDespatch dialog
  * to add or edit one. The grid is built with a visible, sortable name column and a hidden integer
  * ID key, then started. Each dialog shares an IOParams object with this window, which reads Done
- * and ID back after the dialog closes to reposition or refresh the grid. Focus returns to the grid
- * after every action, including failures.
+ * and ID back after the dialog closes to reposition or refresh the grid. A dialog that fails is
+ * reported and closed, and Done is read all the same, so an entry saved before the failure still
+ * reaches the grid. Focus returns to the grid after every action, including failures.
  */
 using System.Windows;
 
@@ -65,6 +66,29 @@
             DespatchGrid.Focus();
         }
 
+        // Opens the dialog on Params and reports a failure here instead of passing it on. The
+        // dialog can fail after it has saved, so the caller must still get to check Params.Done.
+        private void ShowDespatchDialog(IOParams Params)
+        {
+            Miscellaneous.NewEditDespatch R = null;
+
+            try
+            {
+                R = new Miscellaneous.NewEditDespatch();
+                R.Params = Params;
+                R.Owner = this;
+                R.ShowDialog();
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionMessage.ShowError(exception, Title);
+
+                // Closed before returning, so nothing can be saved from the dialog after the
+                // caller has read Params.Done.
+                CloseFailedDialog(R);
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -72,15 +96,13 @@
                 try
                 {
                     IOParams Params = new IOParams();
-                    Miscellaneous.NewEditDespatch R = new Miscellaneous.NewEditDespatch();
-                    R.Params = Params;
-                    R.Owner = this;
-                    R.ShowDialog();
+                    ShowDespatchDialog(Params);
 
                     if (Params.Done)
                     {
-                        // The dialog writes the new record's ID into Params. It is passed as a
-                        // string for repositioning, e.g. ID 42 becomes "42".
+                        // Also reached when the dialog failed after saving. The dialog writes the
+                        // new record's ID into Params. It is passed as a string for
+                        // repositioning, e.g. ID 42 becomes "42".
                         DespatchGrid.RepositionNew(Params.ID.ToString());
                     }
                 }
@@ -109,11 +131,10 @@
                     {
                         // The unboxing cast relies on the ID column being declared as Integer.
                         Params.ID = (int)Value.Value;
-                        Miscellaneous.NewEditDespatch R = new Miscellaneous.NewEditDespatch();
-                        R.Params = Params;
-                        R.Owner = this;
-                        R.ShowDialog();
+                        ShowDespatchDialog(Params);
 
+                        // Done alone decides: a dialog that failed after saving still needs the
+                        // refresh, and one that failed before saving does not.
                         if (Params.Done)
                         {
                             DespatchGrid.RepositionRefresh();
@@ -133,6 +154,24 @@
             PushFocus();
         }
 
+        // An exception can leave ShowDialog while the dialog is still on screen. Dialog is null
+        // when its constructor failed, and not visible when it never opened or has already closed.
+        private void CloseFailedDialog(Miscellaneous.NewEditDespatch Dialog)
+        {
+            if (Dialog != null && Dialog.IsVisible)
+            {
+                try
+                {
+                    Dialog.Close();
+                }
+                catch (System.Exception exception)
+                {
+                    // Reported here so that the caller can still update the grid.
+                    ExceptionMessage.ShowError(exception, Title);
+                }
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
